A running sync run shows the wrong time text when its start time is missing or unusable. If no start time was reported, the row shows the queued time but calls it "Started", which is untrue for any run that waited in the queue. If the start time is blank or unreadable, the row shows "Started -" even when a good queued time is available.

The row should say "Started" only for a real start time. Otherwise it should show the queued time, labelled "Queued", and keep "Started -" when neither time is usable. Queued rows should read as they do today.

The time text of a row is decided by one conditional in the constructor. For an active run it glues "Started " onto whatever FormatTime makes of `run.StartedIso ?? run.QueuedIso`; for any other run it glues "Queued " onto the formatted queued time. The word is therefore chosen from the run's state alone, while the value can come from either of two fields. On the active branch nothing ties the word to the field that supplied the time, and that is the root of the problem.

Two wrong results follow. The first concerns a null start time. Take an active run with StartedIso null and QueuedIso "2024-03-14T02:05:00". The fallback picks the queued time, and under a US English culture the row reads roughly "Started 3/14/2024 2:05 AM". That is a claim the record does not support: all it says is that the run was queued then. Someone judging whether a sync is stuck would count its running time from the wrong moment. With the new logic the same record reads "Queued 3/14/2024 2:05 AM", which is true.

The second concerns a start time that is present but useless. The `??` operator only reacts to null, so with StartedIso as an empty string and the same QueuedIso, the empty string goes to FormatTime, DateTime.TryParse rejects it, and the row reads "Started -". A perfectly good queued time is sitting in the record and gets ignored. The same happens with text that is not a date. The intent stated in the comment, falling back when no start time was reported, is only half met. In the new version this record also gives "Queued 3/14/2024 2:05 AM".

The smallest repair I can think of is to swap the `??` for a blank check. That would cure the empty string but not unparseable text, and it would spread the first fault further, because more rows would then show a queued time under the word "Started". The question that matters is whether the start time can be read, and only parsing answers that. So the decision has to be made on parsed values, not on raw strings.

That is why I split FormatTime in two. ParseTime takes the string and returns a nullable DateTime, with null standing for null, blank and unparseable input alike. FormatTime takes that nullable value and returns either the "g" text in the current culture or "-". The parsing call keeps its invariant culture and DateTimeStyles.None, so every string that is readable today stays readable and comes out in the same format. I am deliberately leaving the treatment of offsets and time zones alone, as it has nothing to do with picking the wrong field or the wrong word.

BuildTimeText then holds the choice in one place, next to BuildTitle, and the constructor just assigns its result. A row that is not active returns "Queued " plus the queued time straight away, so its text is the same as now, including "Queued -" when that time is unreadable. An active row uses its start time whenever that parses. Only when the start time is missing and the queued time is known does it switch to the "Queued" wording. With neither, it falls through to "Started -", which is also what it gives today.

I did consider a new phrase for the fallback, such as one saying that the start is unknown. The existing "Queued" wording is already familiar from waiting rows and is accurate for the value shown, so I prefer not to add a third text. A running row that says "Queued" followed by a time could look odd at first glance, but the state is a separate piece of display text according to the header comment, so the time line does not have to carry that information as well.

For callers the constructor still takes just the run record, and TimeText is still a get-only string. The service status view models build these items from run records and otherwise work with RunId, CancelRequested and, in one of them, IsFailed, none of which is touched. The view probably only binds TimeText for display; if something matches on the "Started" prefix to detect running rows, it would notice the difference, and that is worth a quick search. The comment about the fallback goes away with the code it described, and the header and the property now state the rule.

A test should pin the active cases: a readable start time wins over the queued time and is labelled "Started"; a null, an empty and a garbage start time each give "Queued" with the queued time; two unusable times give "Started -". One more case should hold a non-active run to "Queued" with its queued time even if a start time is present. Since the output follows the current culture, the tests should set a fixed culture or build the expected text with the same "g" format.

@@ -2,6 +2,9 @@
  * Turns one sync-run record into read-only display text for a running or queued row. Title, scope,
  * state and a formatted time are all computed once in the constructor. Only the cancel flag can
  * change afterwards, and its setter also notifies CancelButtonText so the button label follows it.
+ *
+ * The word in front of the time always matches the time shown: a queued time is never presented
+ * as a start time, not even on a running row whose start time is missing or unreadable.
  */
 using AlroRex.ConfigApi.DTOs;
 using CalteVan.UIResources;
@@ -29,10 +32,7 @@
             ScopeSummary = string.IsNullOrWhiteSpace(run.ScopeSummary)
                 ? "All selected products"
                 : run.ScopeSummary;
-            // A running row falls back to the queued time when no start time was reported.
-            TimeText = IsActive
-                ? "Started " + FormatTime(run.StartedIso ?? run.QueuedIso)
-                : "Queued " + FormatTime(run.QueuedIso);
+            TimeText = BuildTimeText(run, IsActive);
             _cancelRequested = run.CancelRequested;
         }
 
@@ -43,6 +43,11 @@
 
         public string Title { get; }
         public string ScopeSummary { get; }
+
+        /// <summary>
+        /// "Started" or "Queued", followed by the matching time. A running row without a readable
+        /// start time shows its queued time as "Queued", or "Started -" if that is unreadable too.
+        /// </summary>
         public string TimeText { get; }
 
         public bool CancelRequested
@@ -56,6 +61,23 @@
         }
 
         public string CancelButtonText => CancelRequested ? "Cancelling..." : "Cancel";
+
+        private static string BuildTimeText(SyncRunInfoDto run, bool isActive)
+        {
+            var queued = ParseTime(run.QueuedIso);
+            if (!isActive)
+                return "Queued " + FormatTime(queued);
+
+            // The queued time is the next best thing when the start time is null, blank or
+            // unparseable, but it has to keep its own label: the run may have waited for a while
+            // before it started.
+            var started = ParseTime(run.StartedIso);
+            if (!started.HasValue && queued.HasValue)
+                return "Queued " + FormatTime(queued);
+
+            // With neither time known this gives "Started -".
+            return "Started " + FormatTime(started);
+        }
 
         private static string BuildTitle(SyncRunInfoDto run)
         {
@@ -76,12 +98,20 @@
             return run.IsCatchUp ? baseName + " (catch-up)" : baseName;
         }
 
-        private static string FormatTime(string iso)
+        private static DateTime? ParseTime(string iso)
         {
-            // Null or unparseable input gives "-".
+            // Null, blank or unparseable input gives null.
             if (!DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t))
+                return null;
+            return t;
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            // A missing time gives "-".
+            if (!time.HasValue)
                 return "-";
-            return t.ToString("g", CultureInfo.CurrentCulture);
+            return time.Value.ToString("g", CultureInfo.CurrentCulture);
         }
     }
 }
